Change watching on the command control base does not hold up when things change after it starts. Starting it a second time leaves the earlier watcher attached, and stopping then releases only the latest one, so the first callback can still fire for a control nobody is watching. If the control's Content is replaced while it is watched, the watcher stays on the old content and edits in the new content go unreported. We want one active watch per control, always on the current Content, and fully ended by StopWatching.

Watch builds an AppControlWatcher over an array holding the current Content, stores it in spinner and attaches it. StopWatching calls Detach on whatever spinner holds. That is correct for one Watch followed by one StopWatching with the same Content throughout. It goes wrong in two situations, and both come from the same cause: the class remembers only the most recent watcher, and not that it is being watched or on whose behalf.

The first situation is a repeated Watch. The assignment to spinner overwrites the reference to the earlier watcher without detaching it. Take Watch(a) followed by Watch(b) on the same Content. Under the present lines two watchers have been attached, and only the second can still be reached. StopWatching then detaches the one carrying b, while the one carrying a stays attached, so a later edit in the control probably still calls a. With the new lines, Watch(b) first ends the watch carrying a, so one watcher is attached, and StopWatching leaves none.

The second situation is Content being replaced during a watch. The expression new object[] { Content } reads the property once. If Content is first a grid and later a panel, the present watcher still holds the grid, and nothing moves it to the panel. Edits in the panel never reach the callback. After the change, the replacement detaches the watcher on the grid and attaches a fresh one to the panel with the same callback.

The owning action control calls Watch with its RaisePropertyChanged handler and calls StopWatching on the command control it holds. A missed edit therefore probably means that the action does not learn of a property change, and a leftover watcher means a change raised for a control that has been put aside. I could ask that caller to pair its calls and to watch again after a content swap, but it has no natural way to know when a command control swaps its own Content. The base class does, because WPF tells it through OnContentChanged, so the repair belongs here.

I keep the callback in a field and let a non-null value mean that a watch is wanted. That is separate from spinner, which says whether a watcher is attached right now. The distinction matters when Content is set to null for a while: the old watcher has to go, there is nothing to attach to, and the watch must resume when new content arrives. If spinner alone carried the state, the passage through null would silently end the watch. A separate flag would also work, but the callback has to be stored anyway, so a flag would be a second value to keep in step.

Some edge cases need care. OnContentChanged also runs when a derived control first loads its content, before anyone has called Watch; the callback is null then, so the override only calls the base method. A direct Watch while Content is null still passes that null to the watcher as it does now, since I have no reason to alter that call. If Watch is given a null callback, the watcher is still created as today, but it does not follow later content, which is acceptable because there is nobody to notify. StopWatching also clears spinner, so a second call no longer detaches the same watcher again.

The signatures of Watch and StopWatching stay as they are, so the existing calls compile and a plain start and stop behaves as before. The one visible difference for a caller that starts two watches is that the second replaces the first. The comment at the top of the class should mention that the watcher follows Content, because authors of derived controls will want to know they can swap it.

Tests should use a small concrete subclass on an STA thread, with a text box as content. One should call Watch twice, edit, and expect only the second callback, then stop and expect neither. Another should replace Content during a watch and expect edits in the new content to be reported and edits in the old content not to be. A third should pass through null and confirm the watch resumes, and a fourth should replace Content after StopWatching and expect silence. I still have to check that Detach copes with content that has already left the control; it probably does, since the watcher was handed that object directly.

@@ -1,7 +1,8 @@
 /*
  * Abstract WPF base for controls that edit a Zendesk command. It adds an abstract Refresh and a
  * virtual OnLoaded hook to the pattern of the other command controls. The command is fixed at
- * construction, and a replaceable factory supplies the data connector on demand.
+ * construction, and a replaceable factory supplies the data connector on demand. While the control
+ * is being watched for edits, the watcher follows Content whenever it is replaced.
  */
 using System;
 using System.Windows.Controls;
@@ -69,16 +70,58 @@
         }
     }
 
+    /// <summary>
+    /// The callback of the active watch, or null while the control is not being watched. It is kept
+    /// apart from the watcher because a watch outlives a period without any content.
+    /// </summary>
+    private Action<EventArgs> watchCallback;
+
+    // The watcher attached at the moment, if any.
     AppControlWatcher spinner;
+
+    /// <summary>
+    /// Reports edits in the current Content to the callback until StopWatching is called. A repeated
+    /// call replaces the earlier watch.
+    /// </summary>
     public void Watch(Action<EventArgs> cancel)
     {
-        spinner = new AppControlWatcher(new object[] { Content }, cancel, Array.Empty<string>());
-        spinner.Attach();
+        StopWatching();
+        watchCallback = cancel;
+        AttachWatcher();
     }
 
     public void StopWatching()
     {
+        watchCallback = null;
+        DetachWatcher();
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        if (watchCallback == null)
+        {
+            return;
+        }
+
+        // The watcher is bound to the content it was created with, so new content needs a new one.
+        DetachWatcher();
+        if (newContent != null)
+        {
+            AttachWatcher();
+        }
+    }
+
+    private void AttachWatcher()
+    {
+        spinner = new AppControlWatcher(new object[] { Content }, watchCallback, Array.Empty<string>());
+        spinner.Attach();
+    }
+
+    private void DetachWatcher()
+    {
         spinner?.Detach();
+        spinner = null;
     }
 
     #region ActionProperties
